Make the automatic loopback wizard clean up after itself however a run ends. Today, if writing the loopback files fails, the activity bar stays open over the main window with cancelling switched off. If the wizard fails while loading or showing its first page, the steps are never disposed. Neither the wizard window nor the activity bar is disposed after use, even on a normal run. Every run should release its steps and windows, and a failed write should take the bar down while still surfacing the error. The handling after OK or cancel should also read as one decision, with the same results as now.

ProcessSteps currently does everything after the step list is assembled: it creates the LoopbackForm, shows it, disposes the steps, builds the ActivityBar, and decides whether the tolerance handler has to fire. Because all of this sits inline in nested branches, cleanup happens only where a branch happens to reach it. I want each window's lifetime to live in one place, so that cleanup no longer depends on the outcome.

The most serious gap is in activityBar_Shown. It calls UpdateApplication, then ClearLoopbackData, then activityBar.Close(), with nothing protecting the last call. If UpdateApplication throws, Close is skipped. In Windows Forms, an exception from a Shown handler normally goes to the application's thread exception handling and does not unwind through ShowDialog. If that handling lets the program continue, the modal loop keeps running and the bar stays up. IsCancelSupported is false, so the bar offers no cancel either.

Take a SummaryFiles dictionary with two pairs of two files each. The count is 4, and the bar is created with 0 and 4 as its bounds. If UpdateApplication throws on that data today, the handler ends before Close and the bar remains modal. With the work inside a try and Close in the finally, the same failure closes the bar, ShowDialog returns, and the exception still travels on exactly as before. When nothing throws, the sequence is the same as now: paint, write, clear, close.

I deliberately do not catch the exception. This class has no message of its own for a failed write, and swallowing the error would make a half-finished creation look successful. A finally block fixes the stuck window without changing who hears about the failure.

ClearLoopbackData stays directly after UpdateApplication inside the try, so a failed write leaves the shared data filled, as it does today. Moving it into the finally would also be defensible, but it would discard the list of files that could not be written, and closing the bar does not require that. The comment on PlugSpecificData says the data is emptied after the files are written, so I add that a failed write leaves it as it was.

The second gap is disposal of the steps. Both the OK branch and the cancel branch call Steps.ForEach with Dispose, but only after ShowDialog has returned. An exception from form.LoadControl(Steps[0]) or from ShowDialog itself skips both calls. Putting the load and the show in a try with a single disposal in the finally covers OK, cancel and failure alike, and removes the duplicated statement. A failure in the LoopbackForm constructor still leaves the steps undisposed, because the try begins once the form exists. I accept that, since no page has been loaded at that point.

The third gap is the windows themselves. A form shown with ShowDialog is hidden when it closes and is not disposed, which is why Windows Forms expects the caller to dispose it. Neither the LoopbackForm nor the ActivityBar gets that call today. Each launch of the wizard constructs a new process object, for unidirectional and bidirectional creation alike, so every launch leaves at least one undisposed window behind, and two when files are written.

The order of disposal matters. Today the steps are disposed while the form object still exists, and I want to keep that. The using block is therefore the outer construct and the try with the step disposal is the inner one, so the steps go first and the form second. The steps are probably controls hosted by the form, in which case disposing the form may reach some of them a second time. Control.Dispose tolerates that, but any step with its own Dispose logic still has to be checked for it.

For the activity bar I keep the activityBar field, because the Shown handler needs it to close the bar. The alternative is to cast the sender argument, but the field already works and its comment explains it. I use a try and finally here instead of using, so that the field can also be set to null after disposal and never points at a dead window. Nothing reads the field between runs, and the handler has finished by the time ShowDialog returns.

With the wizard and the writing each in their own method, the outcome becomes a short decision. At the moment the OK path tests SummaryFiles.Count and then falls back to IsToleranceModified, while the cancel path tests IsToleranceModified again in its own branch. The two fallbacks ask the same question, so a single condition, result && PlugSpecificData.SummaryFiles.Count > 0, can select the writing, and everything else can go through the one remaining tolerance check.

Checking this against values: if the user cancels with two pairs in SummaryFiles and IsToleranceModified true, today result is false and the outer else asks about the tolerance. In the new form the condition is false because result is false, and the same else is taken. If the user confirms with SummaryFiles empty and IsToleranceModified true, today the inner else if fires the handler, and the new condition is false because the count is 0, which again leads to that check. If the user confirms with files and a changed tolerance, only the writing runs, both now and afterwards.

Work specific to one result stays where it is. On OK, KeepOriginalFilesInProject is stored after the steps are disposed and before any file is written, which matters because the creation code reads it there. On cancel, UpdateGraph(true) still runs after the steps are disposed and before the tolerance check. The only new thing in between is the disposal of the form, and neither statement uses the form.

Some comments have to follow the code. The one above the Shown handler says that closing the bar returns control to ShowDialog in ProcessSteps, which stops being true once the bar is shown from its own method. The opening description of the class should say that the steps and both windows are released on every path and that a failed write also closes the bar. StartProcess keeps its signature and still only delegates, so existing launches compile and behave the same on a successful run.

A test would need substitutes for the form, the bar and the creation class, which this class constructs directly, so the checks will probably be manual at first. They should pin down that a throwing UpdateApplication closes the bar and still reports the error, that a throwing LoadControl disposes every step, and that both windows are disposed after an ordinary run. The three outcomes worked through above should be checked too, especially that a confirmed run with files does not fire the tolerance handler.

@@ -1,10 +1,11 @@
 /*
  * Runs the automatic loopback wizard. It adds a start/end step and a summary step to the inherited
  * step list, and for bidirectional creation it swaps the overview for a multi-measurement one. It
- * then shows all steps in a modal form. Once the form closes every step is disposed. On OK, the
- * files in PlugSpecificData.SummaryFiles are written under a modal activity bar whose Shown
- * handler does the work and then closes it. When no files are produced but tolerances changed, the
- * tolerance-modified handler is fired again.
+ * then shows all steps in a modal form. Once the form closes, or fails to show, every step and the
+ * form itself are disposed. On OK, the files in PlugSpecificData.SummaryFiles are written under a
+ * modal activity bar whose Shown handler does the work and then closes it, also when the work
+ * fails. When no files are produced but tolerances changed, the tolerance-modified handler is
+ * fired again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
     {
         /// <summary>
         /// Kept as a field so activityBar_Shown can close the same bar once the creation work is
-        /// done.
+        /// done or has failed. It is set only while WriteSummaryFiles runs and is null otherwise.
         /// </summary>
         private ActivityBar activityBar;
         /// <summary>
         /// Shared state for the steps, the form and the creation pass;
-        /// LoopbackUtilities.ClearLoopbackData empties it after the files are written.
+        /// LoopbackUtilities.ClearLoopbackData empties it after the files are written. A failed
+        /// write leaves it as it was.
         /// </summary>
         internal PlugData PlugSpecificData { get; set; }
         public AutomaticLoopbackProcess(System.Resources.ResourceManager commonResourceManager, LoopbackCreationType lbCreationType,
@@ -50,6 +52,10 @@
         }
 
        
+        /// <summary>
+        /// Completes the step list, runs the wizard and acts on its result. The windows are created
+        /// and released in ShowLoopbackWizard and WriteSummaryFiles.
+        /// </summary>
         private void ProcessSteps()
         {
             // With no steps, nothing is shown and no tolerance handling runs.
@@ -88,49 +94,24 @@
                 if (overview != null)
                     CreateLoopInformation.RequiredSteps.Add(overview);
 
-                LoopbackForm form = new LoopbackForm(Steps, "OTDR", PlugSpecificData.CommonData);
-                form.LoadControl(Steps[0]);
-
-                bool result = false;
-                if (form.ShowDialog(ServiceRepository.HaViewControllerService.MainForm) == DialogResult.OK)
+                // The steps are already disposed when this returns, whatever the result is.
+                bool result = ShowLoopbackWizard();
+                if (result)
                 {
-                    result = true;
-                    Steps.ForEach(step => step.Dispose());
                     // The keep-original choice is stored only on OK; BidirLoopbackCreation reads
                     // it there when gathering old file names.
                     OtdrProperties.CreateInstance().KeepOriginalFilesInProject = this.PlugSpecificData.CommonData.KeepOriginalFilesInCurrentProject;
                 }
                 else
                 {
-                    Steps.ForEach(step => step.Dispose());
                     ServiceRepository.HaViewControllerService.UpdateGraph(true);
                 }
 
-                if (result)
+                // Files are written only after OK. A cancelled run and an OK without files both
+                // go on to the tolerance check.
+                if (result && PlugSpecificData.SummaryFiles.Count > 0)
                 {
-                    if (PlugSpecificData.SummaryFiles.Count > 0)
-                    {
-                        // The bar's maximum is the total file count over all pairs, e.g. two pairs
-                        // with two files each give 4.
-                        var count = PlugSpecificData.SummaryFiles.Values.Sum(a => a.Count);
-
-                        activityBar = new ActivityBar(Resource.ActivityBarMessage, 0, count, ServiceRepository.MainFormService) { Owner = ServiceRepository.MainFormService };
-                        activityBar.Shown += new System.EventHandler(activityBar_Shown);
-                        activityBar.IsCancelSupported = false;
-                        activityBar.TopMost = false;
-                        // ShowDialog blocks until activityBar_Shown closes the bar, so the
-                        // creation runs while the bar is up and cannot be cancelled.
-                        activityBar.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
-                    }
-                    else if (PlugSpecificData.IsToleranceModified)
-                    {
-                        // When the loopback vector is matched , In OPS, if user changes the bidirectional tolerance to a larger value, the vector line stays there.Even after refresh
-                        // Setting false to make the update tolerance function to get fired
-                        // PR 66148-Remove old vector line after modifying tolerances and doing refresh
-                        OtdrProperties.CreateInstance().IsOtdrPropertiesModified = false;
-                        OtdrFileProcessing.OTDRProperties_EventToleranceModified(null, null);
-
-                    }
+                    WriteSummaryFiles();
                 }
                 else
                 {
@@ -148,17 +129,71 @@
         }
 
         /// <summary>
+        /// Shows all steps in the modal form and returns true when the user closes it with OK. The
+        /// steps are disposed before the form, also when loading or showing the form fails.
+        /// </summary>
+        private bool ShowLoopbackWizard()
+        {
+            using (LoopbackForm form = new LoopbackForm(Steps, "OTDR", PlugSpecificData.CommonData))
+            {
+                try
+                {
+                    form.LoadControl(Steps[0]);
+                    return form.ShowDialog(ServiceRepository.HaViewControllerService.MainForm) == DialogResult.OK;
+                }
+                finally
+                {
+                    Steps.ForEach(step => step.Dispose());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the files in PlugSpecificData.SummaryFiles while a modal activity bar is shown.
+        /// A closed modal form is only hidden, so the bar is disposed here.
+        /// </summary>
+        private void WriteSummaryFiles()
+        {
+            // The bar's maximum is the total file count over all pairs, e.g. two pairs with two
+            // files each give 4.
+            var count = PlugSpecificData.SummaryFiles.Values.Sum(a => a.Count);
+
+            activityBar = new ActivityBar(Resource.ActivityBarMessage, 0, count, ServiceRepository.MainFormService) { Owner = ServiceRepository.MainFormService };
+            try
+            {
+                activityBar.Shown += new System.EventHandler(activityBar_Shown);
+                activityBar.IsCancelSupported = false;
+                activityBar.TopMost = false;
+                // ShowDialog blocks until activityBar_Shown closes the bar, so the creation runs
+                // while the bar is up and cannot be cancelled.
+                activityBar.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
+            }
+            finally
+            {
+                activityBar.Dispose();
+                activityBar = null;
+            }
+        }
+
+        /// <summary>
         /// DoEvents lets the bar paint before the long synchronous work. Clearing must follow
         /// UpdateApplication because it empties the SummaryFiles dictionary that call reads.
-        /// Closing the bar returns control to ShowDialog in ProcessSteps.
+        /// Closing the bar returns control to ShowDialog in WriteSummaryFiles. The bar has no
+        /// cancel, so it must also be closed when the work throws; the exception is not caught.
         /// </summary>
         private void activityBar_Shown(object sender, EventArgs e)
         {
-            Application.DoEvents();
-            BidirLoopbackCreation loopCreationComm = new BidirLoopbackCreation();
-            loopCreationComm.UpdateApplication(PlugSpecificData.SummaryFiles);
-            LoopbackUtilities.ClearLoopbackData(PlugSpecificData);
-            activityBar.Close();
+            try
+            {
+                Application.DoEvents();
+                BidirLoopbackCreation loopCreationComm = new BidirLoopbackCreation();
+                loopCreationComm.UpdateApplication(PlugSpecificData.SummaryFiles);
+                LoopbackUtilities.ClearLoopbackData(PlugSpecificData);
+            }
+            finally
+            {
+                activityBar.Close();
+            }
         }      
     }
 }
